When the story map text names a season or stage that has no matching data, that point is simply missing from the field and nothing says why. The log should identify the offending cell and the id that failed to match, so bad map data can be traced quickly.

While scanning the grid, the generator cuts the key prefix off a season or stage cell and looks up the remaining id with an exact `Equals` inside `Find`. If nothing matches, `Find` returns null, and the code carries straight on to `Create_SeasonInstance` or `Create_StageInstance` with that null. As I know those helpers, they create nothing for null data, so the map just has a hole where a point should be. No message is written at the lookup, and the cause could be a typo in the map text, missing master data or a season list nobody filled.

I report the miss directly after each lookup, because the cell text, its row and column and the extracted id are all at hand there. Checking the created instance later would blur "no data" with any other reason for a null instance. I choose a warning over an error or an exception: a map may mention content whose data has not arrived yet, and the rest of the field should still be built. Passing `this` as the log context lets the editor highlight the generator involved, which matters because both the map page and each season item own one.

Take a season cell `EPI_12` at row 2, column 3, with no season `12` in a list of five. Today `seasonData2` is null and the log stays empty. With the change, `seasonData2` is still null, but a warning gives the cell, row 2, column 3, season id '12' and a count of 5. A count of 0 would point at the caller instead of the text. For a stage cell `STA_7`, the warning also names the season searched and how many stages it holds. Row and column are the zero-based loop indices.

The ids are quoted because the match is exact, so a stray trailing space or carriage return also misses and would otherwise be hard to spot. Cells that match log nothing, and the arguments handed to the create helpers are unchanged. A test should pin down one warning per unmatched cell, none for a fully matched map, and that later cells are still placed after a miss.

@@ -336,6 +336,16 @@
             string seasonSagaId = tbl[i0][i1].Remove(0, (MapTableMaker.kMAPKEY_SEASON.Length + 1));
             MoneySeasonData seasonData2 =
               _seasonDataList.Find(data => { return data.SceSeasonId.Equals(seasonSagaId); });
+            if (seasonData2 == null) {
+              // No item is created without data, so report the hole in the map here. A count of 0
+              // means that SeasonDataList was not filled, rather than a wrong id in the map text.
+              Debug.LogWarning(
+                "StoryMap field: no season data for cell '" + tbl[i0][i1] + "'" +
+                " (row " + i0 + ", column " + i1 + ")" +
+                ", season id '" + seasonSagaId + "'" +
+                ", seasons in list: " + _seasonDataList.Count,
+                this);
+            }
 
             csStoryMapMoneySeasonItem inst =
               Create_SeasonInstance(
@@ -356,6 +366,16 @@
             string stageId = tbl[i0][i1].Remove(0, (MapTableMaker.kMAPKEY_STAGE.Length + 1));
             MoneyStageData stgData =
               seasonData.StageDataList.Find(data => { return data.StageID.Equals(stageId); });
+            if (stgData == null) {
+              // Same as for seasons: the stage would otherwise be missing without a trace.
+              Debug.LogWarning(
+                "StoryMap field: no stage data for cell '" + tbl[i0][i1] + "'" +
+                " (row " + i0 + ", column " + i1 + ")" +
+                ", stage id '" + stageId + "'" +
+                ", season id '" + seasonData.SceSeasonId + "'" +
+                ", stages in season: " + seasonData.StageDataList.Count,
+                this);
+            }
 
             var stageInst = Create_StageInstance(
               _objPoints,
